A high-pass section can only be tuned once, when it is constructed. The cut-off frequency is used in the constructor and then thrown away, so sweeping or automating the cut-off means building new sections, which also throws away the filter's history and causes clicks. The section should let its cut-off be moved while audio is running. Its delay lines should be kept, and the current cut-off should be readable. A request for a cut-off at or beyond DC or Nyquist should be rejected clearly instead of producing infinite or NaN coefficients.

Right now the constructor of BiquadSectionAlt does all of the design work inline. It pre-warps the cut-off into `c`, which is the reciprocal of 2·fs·tan(π·fc/fs). It takes the pole placement `d` from the section number and the total order. It fills `firCoefficients` with 4fs², −8fs², 4fs² and `iirCoefficients` with the negated feedback terms divided by `e`, and it sets `gain = 1 / e`. None of the four constructor arguments is kept. Once the constructor returns, the section cannot tell anyone which cut-off it was built for, and nothing can rebuild its coefficients. The only way to get a different cut-off is a new instance, and a new instance comes with a fresh `FirFilter(3)` and `IirFilter(2)`. So any cut-off change restarts both delay lines from zero, and that is an audible discontinuity in a running signal.

I want the design math to be callable again after construction. My plan is to keep the four design inputs as protected fields: `cutOffFreq`, `coeffNum`, `totalOrder` and `sampleRate`. I then move the existing math into a protected `ComputeCoefficients` method that reads those fields. Because the fields have the same names as the constructor parameters, the moved lines keep exactly their current text. The constructor assigns the fields with `this.` and calls the method. The arithmetic is the same and the operands have the same values, so every section the chain builds today gets bit-identical coefficients and gain.

On top of that I expose two things. One is a read-only `CutOffFrequency` property. The other is `SetCutOffFrequency`, which stores the new value and recomputes. The method updates the arrays in place instead of allocating new ones. `Process` passes `firCoefficients` and `iirCoefficients` by reference on every call, so the next sample simply uses the new values. The `fir` and `iir` objects are never replaced, which means their history survives the retune.

I did consider a simpler route: let the chain rebuild sections with new constructor arguments. The history loss described above is the reason I reject it. I also considered letting the setter change the sample rate, section number or total order. But `coeffNum` and `totalOrder` define where this section sits in the Butterworth pole layout of the chain, and changing them on one section alone would break the cascade. A sample-rate change also makes the stored history meaningless. So only the cut-off is mutable.

Validation lives in the setter. At fc = 0, tan(0) is 0, so `c` becomes infinite. At fc = fs/2, Math.Tan(Math.PI / 2) returns a huge but finite value, so `c` becomes tiny, yet `1/(c*c)` stays finite and so does `e`. Anything beyond that wraps the tangent to negative values and yields an unstable or meaningless design. The setter therefore accepts only values strictly between 0 and sampleRate / 2. I write the check as the negation of the in-range test, so NaN fails it too. It throws ArgumentOutOfRangeException naming the parameter. I deliberately leave the constructor without this check. Whatever the constructor accepts or produces today stays exactly as it is, and the chain's construction path does not gain a new exception.

Here is an example. Take fs = 48000 with the chain's first section at order 2, which is `coeffNum` 1 and `totalOrder` 4. Built at 1000 Hz, tan(π/48) ≈ 0.065543, so `c` ≈ 1/6292.2 ≈ 1.589e-4, and `d` = −cos(5π/8) ≈ 0.3827. Today, moving to 2000 Hz means a new section, with `c` ≈ 1/(96000·tan(π/24)) ≈ 7.912e-5 and empty history. After the change, calling SetCutOffFrequency(2000) on the existing section gives the same `c` of about 7.912e-5, and with it the same `e`, feedback terms and gain. `d` stays at about 0.3827 because it does not depend on the cut-off. The difference is that the last outputs remain in `iir`. A call with 24000 or 0 throws instead of producing a degenerate design.

There is one subtlety. `Process` multiplies the input by `gain` before the feed-forward taps. So the samples already in the FIR history were scaled with the old gain, and for two samples after a retune they combine with samples scaled by the new one. That produces a short transient, far milder than a full reset. I prefer to leave `Process` untouched rather than move the gain after the taps. That move would be mathematically equivalent but could change rounding in the output that the chain gets today. I document the transient in the comment in `Process` and in the setter's summary. The class summary also gains a sentence saying the cut-off can be moved while running.

Beyond this class, the chain probably needs a matching method that loops over its `sections` and forwards the new cut-off. That is a separate step for that class. Nothing here changes the constructor's signature, so `new BiquadSectionAlt(cutOffFreq, i + 1, order * 2, sampleRate)` and the `foreach` over sections keep working.

Tests should check four things. First, a section built at frequency A and then retuned to B has coefficients and gain equal to a section freshly built at B. Second, feeding the same zero-history input to both afterwards gives identical output. Third, CutOffFrequency reports the constructor argument and then the retuned value. Fourth, 0, sampleRate / 2, negative values and NaN are rejected while the stored cut-off stays unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Implements a single second order high-pass bi-quadratic (biquad) filter stage.
-	/// It is meant to be cascaded in a <see cref="BiquadChainAlt"/>.
+	/// It is meant to be cascaded in a <see cref="BiquadChainAlt"/>. Its cut-off frequency can be
+	/// moved while the section is running without clearing its history.
 	/// </summary>
 	public class BiquadSectionAlt
 	{
@@ -34,6 +35,26 @@
 		protected double[] iirCoefficients = new double[2];
 
 		/// <summary>
+		/// The sample rate in Hertz the section was built for.
+		/// </summary>
+		protected double sampleRate;
+
+		/// <summary>
+		/// The coefficient number (segment) of this section within its chain.
+		/// </summary>
+		protected double coeffNum;
+
+		/// <summary>
+		/// The overall order of the chain this section belongs to.
+		/// </summary>
+		protected double totalOrder;
+
+		/// <summary>
+		/// The cut-off frequency in Hertz the coefficients are currently built for.
+		/// </summary>
+		protected double cutOffFreq;
+
+		/// <summary>
 		/// Initializes the biquad for use. Order 2.
 		/// </summary>
 		/// <param name="cutOffFreq">The cut-off frequency.</param>
@@ -44,6 +65,19 @@
 		              double coeffNum,
 		              double totalOrder,
 		              double sampleRate)
+		{
+			this.cutOffFreq = cutOffFreq;
+			this.coeffNum = coeffNum;
+			this.totalOrder = totalOrder;
+			this.sampleRate = sampleRate;
+			ComputeCoefficients();
+		}
+
+		/// <summary>
+		/// Builds the feed-forward and feedback coefficients and the input gain from the stored
+		/// cut-off, section number, total order and sample rate. The arrays are updated in place.
+		/// </summary>
+		protected void ComputeCoefficients()
 		{
 			// This is the reciprocal of the pre-warped cut-off, so the high-pass formulas mirror
 			// the low-pass ones.
@@ -65,10 +99,33 @@
 			gain = 1 / e;
 		}
 
+		/// <summary>
+		/// Gets the cut-off frequency in Hertz the section is currently tuned to.
+		/// </summary>
+		public double CutOffFrequency
+		{
+			get { return cutOffFreq; }
+		}
+
+		/// <summary>
+		/// Moves the cut-off frequency while keeping the filter's history, so a running signal is
+		/// not reset. The two feed-forward history samples still carry the previous input gain.
+		/// </summary>
+		/// <param name="newCutOffFreq">The new cut-off frequency, strictly between 0 and half the sample rate.</param>
+		public void SetCutOffFrequency(double newCutOffFreq)
+		{
+			if (!(newCutOffFreq > 0 && newCutOffFreq < sampleRate / 2))
+				throw new ArgumentOutOfRangeException("newCutOffFreq", "The cut-off frequency must lie between 0 and half the sample rate.");
+
+			cutOffFreq = newCutOffFreq;
+			ComputeCoefficients();
+		}
+
 		public double Process(double input)
 		{
 			// The input gain 1/e is applied before the feed-forward taps, which normalises the
-			// denominator's leading term to 1.
+			// denominator's leading term to 1. After a cut-off change the feed-forward history still
+			// holds samples scaled by the previous gain, which causes only a two-sample transient.
 			return iir.Filter(fir.Filter(gain * input, firCoefficients), this.iirCoefficients);
 		}
 	}
